Enemy balls are meant to change their mind every half second to two seconds. The strategy roll already draws a new interval in that range after every reroll, but the background loop was started with the initial 5 and keeps waiting 5 seconds forever. The random interval never takes effect. Designers also cannot tune how restless enemies are per prefab. Starting play a second time on the same ball without disabling it would also leave two reroll loops running. Rerolls should follow an interval drawn from a range that can be set in the inspector.

Today OnStartPlay calls StartCoroutine(RandomStrategyCor(timeChangeDirecton)). OnEnable has just reset timeChangeDirecton to 5, so the coroutine receives 5 as its time parameter. Inside, it loops while the ball is alive and yields new WaitForSeconds(time) on every pass. At the end of every RandomStrategy call, timeChangeDirecton is assigned Random.Range(0.5f, 2f). The coroutine never reads the field again. It only has its own copy of the argument. The field's own doc comment admits this: the running coroutine keeps the value it was started with.

So the drawn interval is dead work. For example, suppose the first reroll happens at play start and RandomStrategy sets timeChangeDirecton to 1.3. The loop still waits 5 seconds before rerolling, and the next draw of, say, 0.7 is ignored too. Every enemy reconsiders its strategy on a rigid 5-second beat. Since all enemies start play at roughly the same moment, they probably all reroll in lockstep. The code plainly wanted a restless, staggered 0.5 to 2 second cadence.

The fix has two parts. The coroutine has to read the interval at each wait instead of capturing it once. The range has to become data rather than two literals buried in RandomStrategy. I will give the class two serialized fields, minChangeDirectionTime and maxChangeDirectionTime. They default to 0.5 and 2, the same bounds the code already draws from. A prefab that is never touched in the inspector then gets the cadence the code always intended. Because the component is sometimes added at runtime with AddComponent, the field initializers are what such instances get, and those defaults are the same numbers.

I considered keeping the parameter and restarting the coroutine every time RandomStrategy draws a new value. That would churn coroutines. MoveDirection also calls RandomStrategy when a point is reached or blocked, so it would reset the countdown from inside the very loop that is running. The smaller move is to drop the parameter and yield WaitForSeconds(timeChangeDirecton), which reads the field each time the loop reaches its wait. RandomStrategyCor is private, so removing its argument breaks no caller.

The ordering inside the loop matters. RandomStrategy runs first and draws a fresh interval, then the yield reads it. Each wait therefore uses the value that reroll just produced. If RandomStrategy is called elsewhere in between, for instance when a point is reached, it overwrites the field with a new draw. The WaitForSeconds already in flight keeps its length, and the latest value applies at the next wait. That is acceptable and needs no extra machinery. If RandomStrategy returns early because the ball is dead, the field keeps its previous value. The while condition then ends the loop after that wait anyway.

Because the initial 5 is now overwritten by the first reroll before the first yield, it no longer decides anything while the ball is alive. I leave the reset in OnEnable alone, since it is harmless. I update the field's doc comment, which would otherwise become false: it should say the coroutine reads the field at every wait and that each RandomStrategy call draws it from the configured range.

The draw itself moves into a small helper, NextChangeDirectionTime, and RandomStrategy assigns timeChangeDirecton from it. Inspector values can be entered badly, so the helper takes the smaller of the two fields as the low bound and the larger as the high bound. A reversed pair such as 3 and 1 then still yields a value between 1 and 3 rather than relying on Random.Range with swapped arguments. It also never returns less than a private constant floor of 0.1 seconds. A range of 0 and 0 would otherwise produce WaitForSeconds(0), which resumes every frame and turns the reroll loop into a per-frame strategy change. With the floor, 0 and 0 gives 0.1. When min equals max, Random.Range returns that value, so designers can still ask for a fixed interval, for instance 5 and 5 to get back the old rhythm exactly.

The second weakness is lifetime. OnStartPlay simply starts a new coroutine and throws the handle away. If it is called twice on a ball that was not deactivated in between, two loops reroll the same ball and roughly double the cadence. I will keep the handle in a private Coroutine field. OnStartPlay stops any existing one before starting the next. OnDisable also stops it and clears the handle. Deactivating the GameObject already stops coroutines, but disabling only the component does not. That is cheap to cover and keeps the pooled ball's state consistent with the other resets OnDisable already does. When the loop ends on its own because the ball died, it clears the handle itself, so a later stop never targets a finished routine.

For edge cases, OnDisable can run before OnStartPlay ever did, and the null check on the handle covers that. StopCoroutine with a handle from a routine on this same behaviour is safe whether or not it is still running. Nothing else reads timeChangeDirecton, and lastTimeActiveSkill, which another script reads to show the skill countdown, is untouched. The skill timing and everything in ActiveSkill stay as they are. The strategy probabilities in RandomStrategy are also unchanged; only the interval draw at its end moves into the helper. I will add a line to RandomStrategy's doc noting that it draws the next reroll interval, since that is now a documented responsibility.

Under the present lines, with defaults, a ball rerolls at t=0, 5, 10 and so on, regardless of the 0.5 to 2 values drawn. Under the new lines, if the draws come out 1.3, then 0.7, then 1.9, it rerolls at 0, 1.3, 2.0 and 3.9. With min 3 and max 1 set in the inspector, every wait lies between 1 and 3. With both set to 0.05, every wait is 0.1.

A test should pin down four things. After one RandomStrategy call, timeChangeDirecton lies within the configured bounds. A reversed pair behaves like the ordered pair, and a zero range yields 0.1. Calling OnStartPlay twice leaves exactly one loop running, observable as one reroll per interval rather than two. Disabling the component stops rerolls until OnStartPlay runs again.

The visible behaviour change for callers is the intended one: enemies with default settings now reroll every 0.5 to 2 seconds instead of every 5, and the range can be tuned per prefab.

@@ -37,10 +37,25 @@
     private PlayerMovement playerMovement;
 
     /// <summary>
-    /// Interval given to RandomStrategyCor in OnStartPlay; the running coroutine keeps the value it
-    /// was started with.
+    /// Seconds RandomStrategyCor waits before its next reroll. Each RandomStrategy call draws a new
+    /// value between minChangeDirectionTime and maxChangeDirectionTime, and the coroutine reads it
+    /// again at every wait.
     /// </summary>
     private float timeChangeDirecton = 5;
+    /// <summary>
+    /// Shortest and longest pause between strategy rerolls; a reversed pair is swapped and no pause
+    /// goes below minRerollInterval.
+    /// </summary>
+    [SerializeField]
+    private float minChangeDirectionTime = 0.5f;
+    [SerializeField]
+    private float maxChangeDirectionTime = 2f;
+    private const float minRerollInterval = 0.1f;
+    /// <summary>
+    /// The running RandomStrategyCor, kept so a second OnStartPlay or a disable stops it instead of
+    /// leaving two loops rerolling the same ball.
+    /// </summary>
+    private Coroutine randomStrategyRoutine;
     private float speedRotate = 5;
     private float lastHitPower, hittedTime, distanceToactiveSkill;
     /// <summary>
@@ -91,6 +106,11 @@
             navMeshAgent.isStopped = true;
         }
 
+        if(randomStrategyRoutine != null) {
+            StopCoroutine(randomStrategyRoutine);
+            randomStrategyRoutine = null;
+        }
+
         navMeshAgent.enabled = false;
         enemyState = EnemyState.NORMAL;
         strategy = Strategy.STRATEGY_POINT;
@@ -108,8 +128,12 @@
 
         enemyState = EnemyState.NORMAL;
         // The coroutine's first RandomStrategy call runs before its first yield, so a strategy and
-        // target exist before Update steers; myInfomation must already be set above.
-        StartCoroutine(RandomStrategyCor(timeChangeDirecton));
+        // target exist before Update steers; myInfomation must already be set above. Any loop left
+        // from an earlier start is stopped first so only one reroll loop runs per ball.
+        if(randomStrategyRoutine != null) {
+            StopCoroutine(randomStrategyRoutine);
+        }
+        randomStrategyRoutine = StartCoroutine(RandomStrategyCor());
         playerMovement = gameManager.Player.GetComponent<PlayerMovement>();
         sceneController = GetComponentInParent<SceneController>();
         initSkinComponent = GetComponentInParent<InitSkinComponent>();
@@ -311,19 +335,22 @@
     }
 
     /// <summary>
-    /// Rerolls the strategy every time seconds until the ball dies.
-    /// </summary>
-    IEnumerator RandomStrategyCor(float time)
+    /// Rerolls the strategy until the ball dies, waiting timeChangeDirecton seconds after each
+    /// reroll; the wait is read anew each time, so the interval RandomStrategy just drew applies.
+    /// </summary>
+    IEnumerator RandomStrategyCor()
     {
         while (!myInfomation.isDead) {
             RandomStrategy();
-            yield return new WaitForSeconds(time);
-        }
+            yield return new WaitForSeconds(timeChangeDirecton);
+        }
+        randomStrategyRoutine = null;
     }
 
     /// <summary>
     /// Point chance is 50% with all numOfEnemy balls alive and falls as listUsed shrinks. Example:
-    /// numOfEnemy 5, one left gives 50 - 4*20/4 = 30, so a 70% chance to chase.
+    /// numOfEnemy 5, one left gives 50 - 4*20/4 = 30, so a 70% chance to chase. It also draws the
+    /// next reroll interval from the configured range.
     /// </summary>
     void RandomStrategy()
     {
@@ -347,7 +374,18 @@
         else {
             StartStrategyObj();
         }
-        timeChangeDirecton = Random.Range(0.5f, 2f);
+        timeChangeDirecton = NextChangeDirectionTime();
+    }
+
+    /// <summary>
+    /// Draws a reroll interval between minChangeDirectionTime and maxChangeDirectionTime, swapping
+    /// a reversed pair and never returning less than minRerollInterval.
+    /// </summary>
+    float NextChangeDirectionTime()
+    {
+        float low = Mathf.Min(minChangeDirectionTime, maxChangeDirectionTime);
+        float high = Mathf.Max(minChangeDirectionTime, maxChangeDirectionTime);
+        return Mathf.Max(minRerollInterval, Random.Range(low, high));
     }
 
     /// <summary>
